Restoring a backup can leave the budget folder in a mixed state. The selected backup files are copied over the data files one at a time. If any copy fails, the files replaced before it stay replaced, and the user only sees an error. The same happens if a restored file cannot be loaded afterwards. Categories, journal and loans can then come from different points in time.

A restore should either replace every selected file and reload, or leave the folder and the views as they were. Selected files that no longer exist should stop it before anything is touched.

Today restoreBtn_Click reads the backup location and shows the selection dialog. After asking for confirmation, it builds the files array in the same order as xmlFiles. Then, inside one try block, it walks that array and calls File.Copy with overwrite true for every non-empty slot. When the loop finishes it calls Refill and ShowHidePages, and finally shows the success message. Any exception from the copies, the reload or the page toggling lands in the single catch, which shows "Az adatok visszaállítása nem sikerült!" and does nothing else. The comment beside the copy call says this openly: an exception partway leaves the earlier files already replaced before the error is shown.

That is the weakness I want to close. These files depend on one another: the journal refers to columns and subcolumns, and loan items refer to loans. A folder holding restored Column and SubColumn files next to the current Journal is not a state the user ever saved. The only way out is to restore again by hand and hope the second attempt gets further.

Take a concrete case. The user picks a backup with Column, SubColumn and Journal files, and the Journal file is deleted from the backup folder before Yes is clicked. Under the present lines the Column slot is copied, then the SubColumn slot, and then File.Copy on the Journal slot throws FileNotFoundException. Refill is never reached, so the dialog still shows the old in-memory data. On disk, though, the folder already holds the backup's categories together with the current journal. Under the new lines every non-empty slot is checked with File.Exists before anything else happens. The missing Journal file produces a warning that names the file, the method returns before the confirmation question, and no data file is touched.

The second case is a restore where every copy succeeds but a restored file is damaged, say the Loan file, and Refill fails while loading it. Today the folder keeps the damaged file and the error is shown. The views may be half rebuilt, and the data stays broken for whatever loads the folder next. Under the new lines that failure also leads to a rollback. The earlier data files go back in place, Refill and ShowHidePages run again over them, and the message says the restore failed and the earlier data was kept.

For the rollback I need the current contents of every data file about to be replaced, taken before the first replacement. A new helper, SaveSafetyCopies, does this first inside the try. It records for each slot whether the data file existed at all, in a bool array named hadFile. For each file that did exist, it copies the data file into a file from Path.GetTempFileName and stores that path in safetyCopies. A slot with an empty backup name is left out entirely, since the restore does not touch it.

The hadFile flags are all settled in a first pass, before any copying starts. Otherwise a failure while making the third safety copy would leave later slots looking as though they had no data file, and the rollback would delete files that were never replaced. A safety path is stored only after its copy completes. A half-written or empty temporary file must never be copied back over real data. If the copy into the temporary file fails, that temporary file is deleted and the exception is passed on.

RollBackRestore walks the same slots and handles three cases. A slot with a safety copy gets that copy written back over the data file. A slot whose data file did not exist before the restore gets the newly created file deleted. A slot that had a file but has no safety copy is left alone: it can only arise when making the safety copies failed, and at that point nothing has been replaced yet. Each slot runs in its own try, so one stubborn file does not stop the others from being put back. The method returns false if any slot failed.

When the rollback succeeds, the catch refills only if the reload had already started, which a reloadStarted flag set just before Refill tracks. If the copy loop itself failed, the in-memory data was never replaced and a reload would be pointless. The reload after a rollback runs over the files that loaded fine before the restore, so I leave it unguarded, as Refill is everywhere else in the dialog.

When the rollback does not succeed, the temporary copies may be the only remaining copy of the user's data. Deleting them in the finally block would lose it. In that branch a keepSafetyCopies flag is set, and the error message lists the paths of the temporary copies so the user can recover them. In every other outcome the finally block deletes them. A failure to delete a leftover temporary file is ignored, because it cannot harm the budget data.

The code suggests another way to make the safety copies: call SaveXmlFiles with the current folder and backupPath before copying. That would produce an ordinary backup the user could pick in the same dialog. I am not taking it. Every restore would then add a full backup set to the list, including files that are not being replaced. Worse, SaveXmlFiles stamps at one-second resolution and overwrites. A backup made and restored within the same second would have its selected files overwritten with the current data before they are copied in. A staging scheme with moves or replacements inside the data folder was also possible. But eight files cannot be swapped atomically anyway, and plain copies to temporary files keep the same File.Copy calls the method already uses.

The path of a data file is now built in one place, DataFilePath. It sits next to xmlFiles and returns DataManager.CurrentDataPath plus a backslash, the name from xmlFiles and ".xml", exactly the string the copy loop built before. The restore loop, the safety copies and the rollback therefore address the same files. Empty slots still keep the current data file, and the order of files against xmlFiles is unchanged. The comment about copying one by one no longer holds and is replaced. The file header comment now states that the restore is all or nothing. SaveXmlFiles and its callers are not affected.

Callers will notice three things. A missing backup file now produces a warning before the confirmation instead of an error halfway through. The error message after a rolled-back failure now says the earlier data was kept. And when even the rollback fails, a separate message lists the temporary copies. The success path, its message and the behaviour when no backup location exists stay as they were.

A test should build a temporary data folder and backup files and then drive the helpers, probably through reflection, since they are private. One check: a failure injected after two slots, such as a locked target, leaves every data file byte-identical to before. Another: a slot whose data file did not exist before ends up absent again. A third: a failure while making the safety copies leaves the data files untouched. A fourth: the temporary files are gone afterwards when the rollback succeeds and still present when it fails.

@@ -6,7 +6,8 @@
  * Handlers that edit a record select it again by Id after Refill, because the reload resets the
  * binding positions. The summary box reads the sumIn and sumOut totals left by Refill, while the
  * other summaries compute their totals on the spot. Restoring a backup depends on xmlFiles and the
- * dialog's file list being in the same order.
+ * dialog's file list being in the same order, and it replaces the selected data files all or nothing:
+ * a failure at any point puts the earlier files back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
     {
         /// Data files of a budget folder; restoreBtn_Click takes a backup's files in this order.
         private static readonly string[] xmlFiles = { "Settings", "Column", "SubColumn", "PhotosPath", "Journal", "Loan", "Expected", "Engagement" };
+
+        /// <summary>
+        /// Path in the current budget folder of the data file xmlFiles[pIndex].
+        /// </summary>
+        private static string DataFilePath(int pIndex)
+        {
+            return DataManager.CurrentDataPath + "\\" + xmlFiles[pIndex] + ".xml";
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -457,6 +466,84 @@
             }
         }
 
+        /// <summary>
+        /// Copies aside every data file that restoreBtn_Click is about to replace. pHadFile[i] tells
+        /// whether xmlFiles[i] exists at all, and pSafetyCopies[i] gets the temporary file holding
+        /// its current content. A slot with an empty backup name is left alone.
+        /// </summary>
+        private static void SaveSafetyCopies(string[] pFiles, bool[] pHadFile, string[] pSafetyCopies)
+        {
+            // Every slot is settled before the first copy, so RollBackRestore never takes a data
+            // file for new just because copying stopped before reaching it.
+            for (int i = 0; i < pFiles.Length; i++)
+                pHadFile[i] = pFiles[i].Length > 0 && File.Exists(DataFilePath(i));
+
+            for (int i = 0; i < pFiles.Length; i++)
+            {
+                if (!pHadFile[i]) continue;
+
+                string copy = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(DataFilePath(i), copy, true);
+                }
+                catch (Exception)
+                {
+                    File.Delete(copy);
+                    throw;
+                }
+                // The slot is filled only once the copy is complete, so an unfinished temporary
+                // file is never put back over a data file.
+                pSafetyCopies[i] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Puts the data folder back as it was before a failed restore: a data file that existed
+        /// gets its safety copy back, one that did not is deleted again. Returns false if any
+        /// file could not be put back.
+        /// </summary>
+        private static bool RollBackRestore(string[] pFiles, bool[] pHadFile, string[] pSafetyCopies)
+        {
+            bool complete = true;
+            for (int i = 0; i < pFiles.Length; i++)
+            {
+                if (pFiles[i].Length == 0) continue;
+
+                try
+                {
+                    // A slot that had a file but no safety copy failed while the copies were
+                    // being made, before any data file was replaced, so it is left as it is.
+                    if (pSafetyCopies[i] != null)
+                        File.Copy(pSafetyCopies[i], DataFilePath(i), true);
+                    else if (!pHadFile[i] && File.Exists(DataFilePath(i)))
+                        File.Delete(DataFilePath(i));
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private static void DeleteSafetyCopies(string[] pSafetyCopies)
+        {
+            foreach (string copy in pSafetyCopies)
+            {
+                if (copy == null) continue;
+
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does no harm to the budget data.
+                }
+            }
+        }
+
         private void restoreBtn_Click(object sender, EventArgs e)
         {
             string backupPath = string.Empty;
@@ -484,21 +571,40 @@
             // An empty Column selection ends the restore, as does cancelling the dialog. The other
             // file names may be empty.
             if (frm.ShowDialog() != DialogResult.OK || frm.Column.Length == 0) return;
-            if (!Confirm("A jelenlegi adatok helyére a kiválasztott mentés kerül. Indulhat a visszaállítás?", "Adatok visszaállítása")) return;
 
             // Position i must name the backup of xmlFiles[i], because the loop below copies
             // files[i] over that data file.
             string[] files = { frm.Setting, frm.Column, frm.SubColumn, frm.PhotosPath, frm.Journal, frm.Loan, frm.Expected, frm.Engagement };
+            // Every selected backup file must still exist before anything is replaced, so a file
+            // that disappeared after the selection stops the restore with the current data intact.
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Length > 0 && !File.Exists(files[i]))
+                {
+                    CMessageBox.Warning(this, "A kiválasztott mentés egyik fájlja nem található: " + files[i], "Adatok visszaállítása");
+                    return;
+                }
+            }
+            if (!Confirm("A jelenlegi adatok helyére a kiválasztott mentés kerül. Indulhat a visszaállítás?", "Adatok visszaállítása")) return;
+
+            // hadFile[i] tells whether xmlFiles[i] existed before the restore, and safetyCopies[i]
+            // names the temporary copy of it, or is null while there is none.
+            bool[] hadFile = new bool[files.Length];
+            string[] safetyCopies = new string[files.Length];
+            bool reloadStarted = false;
+            bool keepSafetyCopies = false;
             try
             {
+                // The current data files are copied aside before the first one is replaced, so a
+                // failure at any later point can put all of them back.
+                SaveSafetyCopies(files, hadFile, safetyCopies);
                 for (int i = 0; i < files.Length; i++)
                 {
-                    // An empty name skips that slot and keeps the current data file. Files are
-                    // copied one by one, so an exception partway leaves the earlier files already
-                    // replaced before the error is shown.
+                    // An empty name skips that slot and keeps the current data file.
                     if (files[i].Length > 0)
-                        File.Copy(files[i], DataManager.CurrentDataPath + "\\" + xmlFiles[i] + ".xml", true);
-                }
+                        File.Copy(files[i], DataFilePath(i), true);
+                }
+                reloadStarted = true;
                 Refill();
                 // ShowHidePages runs after the reload, so the visible pages follow the restored
                 // data.
@@ -507,7 +613,33 @@
             }
             catch (Exception ex)
             {
-                CMessageBox.Error(this, "Az adatok visszaállítása nem sikerült!", ex);
+                if (RollBackRestore(files, hadFile, safetyCopies))
+                {
+                    // A failed reload may have left the views half built from the restored files,
+                    // so they are rebuilt from the files just put back.
+                    if (reloadStarted)
+                    {
+                        Refill();
+                        ShowHidePages();
+                    }
+                    CMessageBox.Error(this, "Az adatok visszaállítása nem sikerült! A korábbi adatok megmaradtak.", ex);
+                }
+                else
+                {
+                    // The copies stay in the temporary folder, since they may be the only
+                    // remaining copy of the data files that could not be put back.
+                    keepSafetyCopies = true;
+                    string kept = string.Empty;
+                    foreach (string copy in safetyCopies)
+                    {
+                        if (copy != null) kept += Environment.NewLine + copy;
+                    }
+                    CMessageBox.Error(this, "Az adatok visszaállítása nem sikerült, és a korábbi adatok sem állíthatók vissza teljesen! A korábbi fájlok másolatai:" + kept, ex);
+                }
+            }
+            finally
+            {
+                if (!keepSafetyCopies) DeleteSafetyCopies(safetyCopies);
             }
         }
 
